Loading a Presentation from a data row hides every failure. When a column's value cannot be converted, such as a SortOrder of 40000 or a PresentationID that is not a number, the instance quietly keeps what it held before and the caller has no way to find out. A stale order or key then looks like real data. Callers need a way to load a row and learn which columns were rejected and why, while the good columns still load. Missing and null columns are not failures, and the existing Assign call must behave exactly as today.

The weakness sits in the four column helpers behind Assign. Each one checks that its column exists, then does the whole copy on a single line wrapped in a try with an empty catch. The comment on the SortOrder helper even spells out the consequence: a stored 40000 overflows, the catch hides it, and the previous order stays. That is a reasonable policy for the value, but a poor one for the caller, who gets nothing back from a void method and cannot tell a clean load from a partly failed one.

Three quite different situations end up looking identical from outside: the column is absent, the column is DBNull, or the column holds something that does not convert. The first two are normal. A query may select only some columns, and a null is documented as keeping the current value. The third means the stored data and the object disagree, and that is the one worth surfacing.

I want to keep the policy of carrying on past a bad column. The comment on Assign promises that a bad SortOrder does not undo the key, file name and row identifier already copied, and callers probably lean on that. So letting the exception escape is out: it would stop at the first bad column, hide any later ones, and turn loads that succeed today into throws. Collecting the failures and handing them back at the end keeps the tolerance and adds the missing information.

For the shape of the report I settle on a dictionary from column name to the exception that was caught. The name says where to look, and the exception says what kind of failure it was, an overflow or a malformed number for instance. A bare list of names would lose that distinction. A dedicated class holding column, value and error would be more elaborate than needed, because the caller still has the row and can read the offending value from it with the same name.

The next question is how callers reach it. Changing Assign itself to return something would mostly compile, but already built assemblies bind to the void signature and would break. An overload of Assign is tempting, yet this class is meant to be subclassed automatically, and if anything finds the method by name through reflection, a second Assign would make that lookup ambiguous. I have no evidence that this happens, but a distinct name, AssignWithReport, avoids the question entirely. Assign then becomes a call to it that ignores the result, so there is only one loading path to maintain.

Take an instance whose SortOrder is 3, and a row with PresentationID 12 and SortOrder 40000. Under the present lines Assign sets the key to 12, Convert.ToInt16 throws on the text "40000", the empty catch swallows it, and SortOrder remains 3 with no trace. Under the new lines the key is again 12 and SortOrder is again 3, but AssignWithReport returns one entry, under "SortOrder", holding an OverflowException. Calling Assign on that row gives the same property values as before.

A second input shows a less obvious case. Suppose SortOrder comes from a query that yields a decimal 7.0. The helper converts through text, the text carries the fraction, and Convert.ToInt16 refuses it with a FormatException. Today that looks as though the row had no order at all. With the report the caller sees "SortOrder" with a FormatException and can correct the query. I leave the conversion through text alone: accepting such values would be a different decision and would alter what existing loads produce.

The DBNull branch deserves care. The present expression assigns the property to itself when the column is null, rather than skipping the assignment. It would be neater to test first and not touch the setter, but the setters are implemented elsewhere and may do something when called, such as noting a change. I keep the expression as it is and only move it into a normal try block with a catch that records the exception. Null columns therefore behave as before and never enter the report.

The two text columns can hardly fail on conversion, since ToString on an ordinary stored value works. They still need the same treatment, because the try also covers reading the row and calling the setter. Reading the current values of a deleted row throws, for example, and then every present column is rejected for that reason. If only the numeric helpers reported, a deleted row would look half fine, which would be misleading.

The guard for a null or table-less row moves into the reporting method and returns an empty report there. Nothing was read, so nothing was rejected. That does mean an empty report is not proof that a row was supplied, but a caller knows whether it passed null, and inventing an entry for a column that was never looked at would be worse. Assign with null remains a silent no-op.

One small choice is the comparer. Column lookup on a DataTable ignores case, so a caller may well use "sortorder" when indexing the row. I build the dictionary with StringComparer.OrdinalIgnoreCase so that the same spelling works against the report. The dictionary needs System.Collections.Generic, so that import joins the others. Several comments also need to change with the code: the key helper says that any exception is discarded, and the SortOrder helper says that the catch hides the overflow. Neither holds once the exception is recorded, and the header should mention the report as well.

A test needs some concrete implementation of the abstract class, a simple one with plain properties being enough. It should pin down that a row with SortOrder 40000 leaves the old order in place, copies the other three columns and yields exactly one entry with an OverflowException. A row with both a non-numeric key and a bad order should yield two entries, which proves that loading does not stop at the first failure.

The quiet cases matter just as much. A row lacking the SortOrder column, a row with DBNull in all four, and a null row should each give an empty report and leave the properties they hold no value for untouched. The limits -32768 and 32767 should load without an entry. Finally, Assign on a bad row should neither throw nor end with different property values from AssignWithReport on the same row, since that is the promise to existing callers.

@@ -2,9 +2,12 @@
  * Models one Presentation row with an identity key, a full file name, a row identifier and a short
  * sort order, all abstract column properties bound by attribute for an auto-implemented subclass.
  * Assign pulls these from a DataRow through one guarded helper per column. Missing, null or
- * unconvertible columns keep their current values.
+ * unconvertible columns keep their current values. AssignWithReport does the same work and also
+ * returns the unconvertible columns, each with the exception that stopped it. Missing and null
+ * columns are normal and are never reported.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using SysLib.Design;
 using SysLib.ORM;
@@ -76,35 +79,51 @@
 		#endregion
 		
 		#region inner functions
-		private void AssignPresentationID(System.Data.DataRow row) {
+		private void AssignPresentationID(System.Data.DataRow row, IDictionary<string, Exception> rejected) {
 			if ( row == null || row.Table == null || !row.Table.Columns.Contains("PresentationID") )
 				return;
 			// DBNull keeps the existing key. Otherwise the value's text is parsed with
-			// Convert.ToInt32, and any exception is discarded, so a malformed key leaves
-			// PresentationID as it was.
-			try{ PresentationID = row["PresentationID"] == System.DBNull.Value? PresentationID : Convert.ToInt32( row["PresentationID"].ToString() ); }catch{}
+			// Convert.ToInt32. A malformed key leaves PresentationID as it was, and the
+			// exception is entered in rejected.
+			try {
+				PresentationID = row["PresentationID"] == System.DBNull.Value? PresentationID : Convert.ToInt32( row["PresentationID"].ToString() );
+			} catch ( Exception ex ) {
+				rejected["PresentationID"] = ex;
+			}
 		}
 
-		private void AssignPPTFullFileName(System.Data.DataRow row) {
+		private void AssignPPTFullFileName(System.Data.DataRow row, IDictionary<string, Exception> rejected) {
 			if ( row == null || row.Table == null || !row.Table.Columns.Contains("PPTFullFileName") )
 				return;
 			// The file name is copied as the column's text, unchanged apart from the ToString
 			// call. DBNull keeps whatever name the instance already held.
-			try{ PPTFullFileName = row["PPTFullFileName"] == System.DBNull.Value? PPTFullFileName : Convert.ToString( row["PPTFullFileName"].ToString() ); }catch{}
+			try {
+				PPTFullFileName = row["PPTFullFileName"] == System.DBNull.Value? PPTFullFileName : Convert.ToString( row["PPTFullFileName"].ToString() );
+			} catch ( Exception ex ) {
+				rejected["PPTFullFileName"] = ex;
+			}
 		}
 
-		private void AssignPresentationRowID(System.Data.DataRow row) {
+		private void AssignPresentationRowID(System.Data.DataRow row, IDictionary<string, Exception> rejected) {
 			if ( row == null || row.Table == null || !row.Table.Columns.Contains("PresentationRowID") )
 				return;
-			try{ PresentationRowID = row["PresentationRowID"] == System.DBNull.Value? PresentationRowID : Convert.ToString( row["PresentationRowID"].ToString() ); }catch{}
+			try {
+				PresentationRowID = row["PresentationRowID"] == System.DBNull.Value? PresentationRowID : Convert.ToString( row["PresentationRowID"].ToString() );
+			} catch ( Exception ex ) {
+				rejected["PresentationRowID"] = ex;
+			}
 		}
 
-		private void AssignSortOrder(System.Data.DataRow row) {
+		private void AssignSortOrder(System.Data.DataRow row, IDictionary<string, Exception> rejected) {
 			if ( row == null || row.Table == null || !row.Table.Columns.Contains("SortOrder") )
 				return;
 			// SortOrder is a short, so only -32768 to 32767 convert. A stored 40000 overflows, the
-			// catch hides it, and the previous order stays.
-			try{ SortOrder = row["SortOrder"] == System.DBNull.Value? SortOrder : Convert.ToInt16( row["SortOrder"].ToString() ); }catch{}
+			// previous order stays, and the overflow is entered in rejected.
+			try {
+				SortOrder = row["SortOrder"] == System.DBNull.Value? SortOrder : Convert.ToInt16( row["SortOrder"].ToString() );
+			} catch ( Exception ex ) {
+				rejected["SortOrder"] = ex;
+			}
 		}
 
 		#endregion
@@ -112,18 +131,35 @@
 		#region Assign From DataRow function
 
 		/// <summary>
-		/// Nothing happens for a null or table-less row. Otherwise the four helpers run, and
-		/// because each catches its own errors, a bad SortOrder does not undo the key, file name
-		/// and row identifier already copied.
+		/// Copies the row as AssignWithReport does, but drops the report, so columns that could
+		/// not be converted go unnoticed. Nothing happens for a null or table-less row.
 		/// </summary>
 		public void Assign(System.Data.DataRow row) {
+			AssignWithReport( row );
+		}
+
+		/// <summary>
+		/// Copies the row into this instance and tells which columns could not be copied. The four
+		/// helpers run in turn, and because each catches its own errors, a bad SortOrder does not
+		/// undo the key, file name and row identifier already copied.
+		/// </summary>
+		/// <param name="row">The row to copy from. A null or table-less row copies nothing.</param>
+		/// <returns>
+		/// One entry per rejected column, from the column name to the exception that stopped it.
+		/// The property of a rejected column keeps its previous value. Missing and DBNull columns
+		/// are not rejections, so the result is empty, never null, when nothing went wrong.
+		/// </returns>
+		public IDictionary<string, Exception> AssignWithReport(System.Data.DataRow row) {
+			// A DataTable finds its columns regardless of case, so the report does the same.
+			Dictionary<string, Exception> rejected = new Dictionary<string, Exception>( StringComparer.OrdinalIgnoreCase );
 			if ( row == null || row.Table == null )
-				return;
+				return rejected;
 
-			AssignPresentationID( row );
-			AssignPPTFullFileName( row );
-			AssignPresentationRowID( row );
-			AssignSortOrder( row );
+			AssignPresentationID( row, rejected );
+			AssignPPTFullFileName( row, rejected );
+			AssignPresentationRowID( row, rejected );
+			AssignSortOrder( row, rejected );
+			return rejected;
 		}
 		
 		#endregion
